The financial periods screen lets two periods cover the same days. Saving checks nothing against the periods already stored, and a new period is always offered the current calendar year, even when that year is already taken. A date can then belong to two periods, so it is unclear which one's active and closed values apply to it.

A save whose new or changed dates fall inside another period should be refused, with a message naming that period. A new period should continue from the latest stored end. Overlaps already stored should be visible in the grid, and such periods must stay editable.

An accounting period is only useful if a given day belongs to at most one of them. Each row carries its own active and closed values, so once two rows share a day, that day can be open according to one and closed according to the other. Nothing in the save path guards against this. After the period's ID is read, the UPDATE is built straight away, and the summary above the handler describes only the choice between changing a row and inserting one. The other rows of the table are never consulted.

The form also nudges the user towards the mistake. When ViewData finds no row for the typed ID, it sets the pickers to the first of January and the thirty-first of December of today's year, whatever is stored. The usual reason to open a new ID is that the current year already has its period, so the offered dates are probably wrong more often than right.

Take a table that holds period 1, from 01/01/2024 to 31/12/2024, and suppose today is in 2024. Typing ID 2 and confirming gives exactly 01/01/2024 to 31/12/2024 under the present lines, and saving stores a second copy of the same year. With the new lines the pickers show 01/01/2025 to 31/12/2025, which follows period 1 without a gap and saves normally.

Better defaults alone are not enough, because the dates can be typed over. If the user enters 01/12/2024 to 30/11/2025 for period 2, the present code stores it and December 2024 belongs to both. With the check, period 1 starts on or before 30/11/2025 and ends on or after 01/12/2024, so the save is refused and the message gives period 1 with its two dates. Starting on 01/01/2025 instead passes, because 31/12/2024 is before it.

The rule is the usual one for closed ranges: two periods overlap when each starts no later than the other ends. Both bounds count as belonging to the period, so a period ending on a day and another starting on that same day do overlap. I compare only the date parts. The stored bounds are meant to be whole days, but a row written by some other route might carry a time, and that should not change the answer.

I want the rule in one place. FindOverlap takes a table whose first three columns are the ID, start and end, and returns the first other row that shares a day. FillGrid already has its first columns in that order and already documents that positions matter, so the same method serves the grid and the save. Writing the test as a WHERE clause for the save and again in C# for the grid would leave two versions that could drift apart. An accounting table probably holds a few dozen rows at most, so reading the dates costs little.

The save reads the dates afresh instead of trusting what the grid shows. The grid may have been filled some time ago, and another station may have stored a period since. Even so, two stations can save different IDs at the same moment and both pass, because the network lock is on the ID and not on the whole table. I accept that small window. Closing it would need a transaction or a database constraint, which goes beyond this form.

That window, and any overlaps stored before the check existed, are why the grid gets an extra column naming the overlapping period. It comes after the Current period column, so the five stored columns and the current-period tick keep their positions, and the code that reads cells by index is unaffected. When a period overlaps several others, only the first in ID order is named. That is enough to start putting it right, and the column updates as each one is fixed.

A strict check has a trap for data that is already wrong. If periods 1 and 2 overlap today, refusing every save of either would stop the user even from closing period 1. So the form remembers the bounds it loaded, and the check runs only when the pickers differ from them. For a new period the remembered bounds are null, and comparing a date with null in C# reports a difference, so new periods are always checked. Moving a bad period to free days passes as well, since its own row is skipped. Moving it to days that still collide is refused, even if the collision is smaller than before.

The defaults cannot be worked out inside the else branch. The reader is still open there, and a second query on the same connection probably fails unless the connection allows several active results, which I would rather not depend on. The branch therefore only clears the remembered bounds and sets the two check boxes. The dates are filled after the reader and its command are gone, but still inside the try block. A SqlException while reading the periods then takes the same route as one from the first query, before the form enters edit mode.

The suggestion follows the latest end, not the end of the highest ID, because IDs are typed and need not follow the calendar. The new period lasts one full year: after 30/06/2025 it runs from 01/07/2025 to 30/06/2026, which also suits a fiscal year that does not begin in January. With no stored period the result is the calendar year of today, as now. A DateTimePicker has an upper limit, so when the latest end lies within a year of it I keep the calendar year rather than let the assignment throw. The check still judges whatever is saved.

The current grid code never converts the two dates, so a null bound does no harm there. My column must not make the list fail for such a row, so a row without both dates gets an empty cell and is never reported as a collision.

Sitting inside the save's try block, the check has its database errors reported like those of the save itself, and the early return still runs the finally, so the grid is refreshed after a refusal. The form stays in edit mode with the entered dates kept and focus on the start date. The rest of the program creates this form without arguments and assigns it to the periods field, and that stays as it is.

Tests should pin down the shared boundary day, adjacent periods, a period compared with its own row, and a null bound. They should also cover a new ID on an empty table giving the calendar year, a new ID after a period ending 31/12/2024 giving the whole of 2025, and a latest end that belongs to a lower ID. The last case is a stored overlap: closing the period with its dates untouched must save, while changing its dates to another colliding range must leave the table unchanged.

@@ -6,6 +6,9 @@
  * clsFunctions.ProtectRecord before ViewData loads it, and Cancel, a read error or closing
  * releases it. Saving the current period and setting a period active also update clsMain's static
  * period fields, which the rest of the program reads.
+ * No two periods should share a day. A new period is offered the year after the latest stored
+ * end, a save whose new or changed dates fall into another period is refused, and the grid names
+ * the overlaps that are stored all the same.
  */
 using System;
 using System.Data;
@@ -29,6 +32,14 @@
         /// </summary>
         private const string TableName = "Accounts.AccountingPeriods";
         private const string PKName = "PeriodID";
+
+        /// <summary>
+        /// The bounds of the open period as they were read from the table; null while a new period
+        /// is being entered. btnSave_Click compares them with the pickers to see whether the dates
+        /// were changed.
+        /// </summary>
+        private DateTime? loadedStartsIn = null;
+        private DateTime? loadedEndsIn = null;
 
         public frmAccountsPeriods()
         {
@@ -124,14 +135,15 @@
         }
 
         /// <summary>
-        /// Lists the periods; the last column marks the system's current period.
+        /// Lists the periods. Two more columns are computed here: one marks the system's current
+        /// period, and the last one names a period that shares days with the row's own.
         /// </summary>
         private void FillGrid()
         {
             string qry = "";
-            // Column positions matter, because btnSetActive_Click, dgv_DoubleClick and the Current
-            // column below read cells by index. Cell 0 is the ID, and cells 1-4 are start, end,
-            // active and closed; the aliases only change the headers.
+            // Column positions matter, because btnSetActive_Click, dgv_DoubleClick, FindOverlap
+            // and the computed columns below read cells by index. Cell 0 is the ID, and cells 1-4
+            // are start, end, active and closed; the aliases only change the headers.
             if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
                 qry = "SELECT [PeriodID] AS [رقم الفترة], [StartsIn] AS [بداية الفترة], [EndsIn] AS [نهاية الفترة], [IsActive] AS [نشطة], [IsClosed] AS [مغلقة] FROM " + TableName + " ORDER BY [PeriodID]";
             else
@@ -150,12 +162,58 @@
             foreach (DataRow row in dt.Rows)
                 row[Current] = (clsMain.GetInteger(row[0]) == clsMain.AccountingPeriod);
 
+            // Shows overlaps that are already stored. The column comes last, so the positions of
+            // the others stay as they are. For example, if periods 1 and 2 share a day, row 1
+            // shows 2 and row 2 shows 1.
+            DataColumn Overlap = dt.Columns.Add((clsMain.SystemLanguage == clsMain.Langs.Arabic ? "تتداخل مع" : "Overlaps with"), typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                DataRow other = null;
+                // A row without both dates cannot be compared; its cell stays empty.
+                if (!row.IsNull(1) && !row.IsNull(2))
+                    other = FindOverlap(dt, clsMain.GetInteger(row[0]), Convert.ToDateTime(row[1]), Convert.ToDateTime(row[2]));
+                row[Overlap] = (other == null ? "" : other[0].ToString());
+            }
+
             dgv.DataSource = dt;
             dgv.Columns[1].DefaultCellStyle.Format = "dd/MM/yyyy";
             dgv.Columns[2].DefaultCellStyle.Format = "dd/MM/yyyy";
         }
 
         /// <summary>
+        /// Reads the ID, start and end of every stored period, in the column order that
+        /// FindOverlap expects.
+        /// </summary>
+        private DataTable ReadPeriodDates()
+        {
+            DataTable dt = new DataTable();
+            using (SqlDataAdapter adptr = new SqlDataAdapter("SELECT [PeriodID], [StartsIn], [EndsIn] FROM " + TableName + " ORDER BY [PeriodID]", clsMain.CN))
+            {
+                adptr.Fill(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the first row of another period that shares at least one day with the given
+        /// dates, or null when there is none. Columns 0-2 of the table are ID, start and end.
+        /// </summary>
+        private static DataRow FindOverlap(DataTable periods, int periodId, DateTime startsIn, DateTime endsIn)
+        {
+            foreach (DataRow row in periods.Rows)
+            {
+                // A period does not collide with itself, nor with a row that lacks a date.
+                if (clsMain.GetInteger(row[0]) == periodId || row.IsNull(1) || row.IsNull(2))
+                    continue;
+
+                // Both bounds belong to the period, so a shared first or last day is an overlap.
+                if (Convert.ToDateTime(row[1]).Date <= endsIn.Date && Convert.ToDateTime(row[2]).Date >= startsIn.Date)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads the period named in txtSerial into the edit fields, then switches to edit mode.
         /// </summary>
         private void ViewData()
@@ -164,8 +222,8 @@
             {
                 using (SqlCommand cmnd = new SqlCommand("SELECT [StartsIn], [EndsIn], [IsActive], [IsClosed] FROM " + TableName + " WHERE [PeriodID] = @PeriodID", clsMain.CN))
                 {
-                    // An ID that is not in the table is not an error: the else branch supplies
-                    // defaults, and Save then inserts the period.
+                    // An ID that is not in the table is not an error: the period gets defaults,
+                    // its dates from SuggestDates below, and Save then inserts it.
                     cmnd.Parameters.AddWithValue("@PeriodID", clsMain.GetInteger(txtSerial.Text));
                     using (SqlDataReader rd = cmnd.ExecuteReader())
                     {
@@ -175,12 +233,14 @@
                             dtpEndsIn.Value = Convert.ToDateTime(rd["EndsIn"]);
                             chkIsActive.Checked = (rd["IsActive"].ToString() == "True");
                             chkIsClosed.Checked = (rd["IsClosed"].ToString() == "True");
+                            loadedStartsIn = dtpStartsIn.Value.Date;
+                            loadedEndsIn = dtpEndsIn.Value.Date;
                         }
                         else
                         {
-                            // A new period starts as the calendar year of today.
-                            dtpStartsIn.Value = new DateTime(DateTime.Today.Year, 1, 1);
-                            dtpEndsIn.Value = new DateTime(DateTime.Today.Year, 12, 31);
+                            // Having no loaded bounds marks the period as new.
+                            loadedStartsIn = null;
+                            loadedEndsIn = null;
                             // New periods start active and open.
                             chkIsActive.Checked = true;
                             chkIsClosed.Checked = false;
@@ -188,6 +248,10 @@
                         rd.Close();
                     }
                 }
+                // SuggestDates runs its own query, so it waits until the reader above is closed.
+                if (loadedStartsIn == null)
+                    SuggestDates();
+
                 // Reached only after a successful read, so edit mode is entered with the fields
                 // already filled.
                 SwitchingObjects();
@@ -207,6 +271,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pickers for a new period: the year that follows the latest stored end, or the
+        /// calendar year of today when no period is stored yet.
+        /// </summary>
+        private void SuggestDates()
+        {
+            // IDs are typed by hand, so the latest end need not belong to the highest ID.
+            DateTime? lastEnd = null;
+            foreach (DataRow row in ReadPeriodDates().Rows)
+            {
+                if (row.IsNull(2))
+                    continue;
+
+                DateTime end = Convert.ToDateTime(row[2]).Date;
+                if (lastEnd == null || end > lastEnd.Value)
+                    lastEnd = end;
+            }
+
+            DateTime startsIn = new DateTime(DateTime.Today.Year, 1, 1);
+            // The pickers refuse dates after MaximumDateTime. When no full year fits before it,
+            // the calendar year is kept.
+            if (lastEnd != null && lastEnd.Value < DateTimePicker.MaximumDateTime.AddYears(-1))
+                startsIn = lastEnd.Value.AddDays(1);
+
+            // For example, a start of 01/07/2025 gives an end of 30/06/2026.
+            dtpStartsIn.Value = startsIn;
+            dtpEndsIn.Value = startsIn.AddYears(1).AddDays(-1);
+        }
+
         private void btnOkay_Click(object sender, EventArgs e)
         {
             // The ID is required; whitespace alone counts as empty.
@@ -234,7 +327,8 @@
 
         /// <summary>
         /// Saves as an upsert: the UPDATE's row count decides between changing an existing period
-        /// and inserting a new one under the typed ID.
+        /// and inserting a new one under the typed ID. New or changed dates that fall into another
+        /// period are refused before anything is written.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -254,6 +348,29 @@
                 // This is the ID typed in head mode. txtSerial sits in pnlHead, which is disabled
                 // during editing, so it still names the loaded record.
                 int PeriodID = clsMain.GetInteger(txtSerial.Text);
+
+                // Unchanged dates are not checked, so a period whose stored dates already overlap
+                // can still be closed or deactivated. A new period has no loaded bounds and always
+                // counts as changed.
+                if (dtpStartsIn.Value.Date != loadedStartsIn || dtpEndsIn.Value.Date != loadedEndsIn)
+                {
+                    // Read afresh, because another station may have saved a period since the grid
+                    // was filled.
+                    DataRow other = FindOverlap(ReadPeriodDates(), PeriodID, dtpStartsIn.Value, dtpEndsIn.Value);
+                    if (other != null)
+                    {
+                        string otherStart = Convert.ToDateTime(other[1]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        string otherEnd = Convert.ToDateTime(other[2]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                        if (clsMain.SystemLanguage == clsMain.Langs.Arabic)
+                            MessageBox.Show("عفواً ... تواريخ هذه الفترة تتداخل مع الفترة رقم " + other[0].ToString() + " (من " + otherStart + " إلى " + otherEnd + ").", "قيمة خاطئة", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                        else
+                            MessageBox.Show("Sorry, these dates overlap with period " + other[0].ToString() + " (from " + otherStart + " to " + otherEnd + ").", "Fault value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The form stays in edit mode with the entered values.
+                        clsFunctions.SetControlFocus(dtpStartsIn);
+                        return;
+                    }
+                }
+
                 using (SqlCommand cmnd = new SqlCommand("UPDATE " + TableName + " SET [StartsIn] = @StartsIn, [EndsIn] = @EndsIn, [IsActive] = @IsActive, [IsClosed] = @IsClosed WHERE [PeriodID] = @PeriodID", clsMain.CN))
                 {
                     cmnd.Parameters.AddWithValue("@PeriodID", PeriodID);
